Buffs added to a soldier do not follow the same priority as buffs being removed. When a unit already has an ordinary buff such as SlowDown and then gets Frozen, it turns icy but keeps running and attacking. A Frozen or Dizziness buff landing on a fleeing unit is ignored in the same way. Only removing a buff re-sorts them as Frozen, then Dizziness, then RunAway.

Whichever order buffs arrive in, the strongest held buff should take effect. A unit must also return toward the flag when its RunAway ends while another buff is covering it.

AddBuff only sets m_BuffType for a new buff id when the current value is None or Captive. Whatever type arrived first otherwise stays in charge. Its comment says this protects an active Frozen, Dizziness or RunAway from being replaced. The same rule also shuts out any ordinary type that got there first. SlowDown, DropBlood or any other plain type held in m_BuffType blocks a later Frozen or Dizziness just as well.

RemoveBuff does it differently. It runs three passes over SoldierBuffs. The first stops on Frozen, the second on Dizziness, the third on RunAway. If none of them is present, m_BuffType ends up as the type of the last buff in the dictionary. So the code already defines a priority, but only applies it when a buff goes away.

A concrete case shows the bug. A unit holds SlowDown, so m_BuffType is SlowDown, and then Frozen is added. AddBuffPS swaps in the ice texture. The type check fails because SlowDown is neither None nor Captive, so m_BuffType stays SlowDown. BuffState then takes the non-Frozen branch, calls ContinuePlayAnim and RestoreAnimState, and the state machine keeps running. The unit looks frozen but still runs and attacks. Under the new lines the active type is recomputed from all held buffs and comes out as Frozen, so BuffState calls StopAnim.

A second case: a fleeing unit (RunAway active) is hit by Dizziness. Today it keeps fleeing. RemoveBuff would rank Dizziness above RunAway, and AddBuff should too, so the unit should go to SetState(Dizziness).

One option is to widen the AddBuff condition so a new type wins when it outranks the current one. That puts a second copy of the ranking next to the three loops in RemoveBuff, and the two could drift apart again. I prefer one private method that walks SoldierBuffs once. It returns Frozen as soon as it sees one, remembers whether Dizziness or RunAway was seen, and otherwise tracks the last type seen. It returns None when nothing is held.

AddBuff and RemoveBuff both assign m_BuffType from this method. The three loops in RemoveBuff and its Count == 0 branch go away, since an empty dictionary already gives None.

The new method must give the same answer as the old loops for removal, or behaviour changes for no reason. Frozen anywhere wins in both. Without Frozen, the old second loop stops on the first Dizziness, and the new method returns Dizziness once it has seen one anywhere. Without both, the old third loop stops on RunAway, and the new one returns RunAway.

With none of the three, the old code ends on the last type in iteration order, because each loop overwrites m_BuffType on every pass. The new method keeps the last type seen, which is the same. For buffs in the order SlowDown, Dizziness, both give Dizziness. For RunAway, SlowDown, both give RunAway.

AddBuff does change in one way. Among plain types the newest buff can now become the active type, for example DropBlood after SlowDown. BuffState sends every such type to RestoreAnimState, and Update only reacts to Frozen and RunAway, so this makes no visible difference. Captive behaves the same. Its GameManager.Captive call and SetState(Idle) still happen before the type is chosen, and since it ranks below the three special types it cannot displace them.

The new priority in AddBuff affects how a fleeing unit is sent back. RemoveBuff currently calls MoveToFlag and SetState(Run) only when m_BuffType is RunAway at the moment of removal. Once Frozen or Dizziness can cover an active RunAway, the unit could lose its RunAway buff while covered. That check would then be false, the unit would never be pointed back at the flag, and after the cover ends RestoreAnimState would resume Run toward home. So the flag return must also fire when the removed buff itself is a RunAway buff.

At that point data still holds the removed buff's table entry, so the check is a direct type comparison. In the Frozen case m_State is still Run from when RunAway took hold, so SetState(Run) is a same-state no-op and only MoveToFlag acts. If another RunAway buff remains, BuffState still calls MoveToHome afterwards, as the existing comment says, and that comment is widened to cover the new trigger.

There is an edge case I accept. A RunAway buff that arrived while the unit was already frozen never took effect, because Frozen outranks it. Removing it still sends the unit toward the flag and into Run. That matches what any unit does once a flee ends, and MoveToHome was never called in that case. Whether MoveTowards moves a frozen unit at all probably depends on base Unit code and still needs checking.

The repeated-buffId path in AddBuff only extends the timer and changes no type, so it keeps its current behaviour and is not recomputed. RemoveBuff keeps its Captive early return unchanged. Nothing about messages, the buff table or the animator values changes.

A test should add SlowDown then Frozen and expect m_BuffType Frozen with the animator disabled. It should add RunAway then Dizziness and expect SoldierState.Dizziness. It should remove Frozen from SlowDown plus Frozen and get SlowDown back. It should also check that removing RunAway from under Frozen calls MoveToFlag, and that removal results stay as before for mixed orders such as SlowDown, Dizziness.

@@ -526,12 +526,10 @@
 			soldierBuffItem.InitTime(time / 1000f, this, data);
 			AddBuffPS(data);
 			SoldierBuffs.Add(buffId, soldierBuffItem);
-			// A newer buff only takes the active type when the current one is None or Captive, so
-			// an active Frozen, Dizziness or RunAway is not replaced.
-			if (m_BuffType == BuffType.None || m_BuffType == BuffType.Captive)
-			{
-				m_BuffType = (BuffType)data.m_Type;
-			}
+			// The active type is recomputed from every buff held, with the same priority that
+			// RemoveBuff uses, so a new Frozen or Dizziness takes over from a weaker active type
+			// such as SlowDown or RunAway, while a weaker new buff leaves a stronger one in place.
+			m_BuffType = GetActiveBuffType();
 		}
 		BuffState();
 	}
@@ -553,63 +551,56 @@
 			SetState(SoldierState.Idle);
 			return;
 		}
-		// When a fleeing unit loses a buff, it is first sent back toward the flag. BuffState below
-		// may override this if another RunAway buff remains.
-		if (m_BuffType.Equals(BuffType.RunAway))
+		// When a fleeing unit loses a buff, or loses a RunAway buff while Frozen or Dizziness is
+		// covering it, it is first sent back toward the flag. BuffState below may override this
+		// if another RunAway buff remains active.
+		if (m_BuffType.Equals(BuffType.RunAway) || BuffType.RunAway.Equals((BuffType)data.m_Type))
 		{
 			MoveToFlag();
 			SetState(SoldierState.Run);
 		}
-		if (SoldierBuffs.Count == 0)
-		{
-			m_BuffType = BuffType.None;
-		}
-		else
-		{
-			// The active type is picked by priority: Frozen, then Dizziness, then RunAway. When
-			// none match, the last buff type seen is used.
-			foreach (KeyValuePair<string, SoldierBuffItem> soldierBuff in SoldierBuffs)
-			{
-				// Example with buffs in the order SlowDown, Dizziness: this pass ends on Dizziness
-				// as the last type seen, and the next pass finds Dizziness and stops there.
-				data = DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff.Key);
-				if (BuffType.Frozen.Equals((BuffType)data.m_Type))
-				{
-					m_BuffType = BuffType.Frozen;
-					break;
-				}
-				m_BuffType = (BuffType)data.m_Type;
-			}
-			if (!m_BuffType.Equals(BuffType.Frozen))
-			{
-				foreach (KeyValuePair<string, SoldierBuffItem> soldierBuff2 in SoldierBuffs)
-				{
-					data = DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff2.Key);
-					if (BuffType.Dizziness.Equals((BuffType)data.m_Type))
-					{
-						m_BuffType = BuffType.Dizziness;
-						break;
-					}
-					m_BuffType = (BuffType)data.m_Type;
-				}
-				if (!m_BuffType.Equals(BuffType.Dizziness))
-				{
-					foreach (KeyValuePair<string, SoldierBuffItem> soldierBuff3 in SoldierBuffs)
-					{
-						// Example with RunAway, SlowDown: this pass hits RunAway first and breaks,
-						// so RunAway stays active.
-						data = DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff3.Key);
-						if (BuffType.RunAway.Equals((BuffType)data.m_Type))
-						{
-							m_BuffType = BuffType.RunAway;
-							break;
-						}
-						m_BuffType = (BuffType)data.m_Type;
-					}
-				}
-			}
-		}
+		// The active type is picked by priority from the buffs that remain.
+		m_BuffType = GetActiveBuffType();
 		BuffState();
+	}
+
+	/// <summary>
+	/// Picks the active buff type from every buff the unit holds: Frozen first, then Dizziness,
+	/// then RunAway. When none of these is held, the type of the last buff seen is used, and None
+	/// when the unit holds no buffs. For example, buffs in the order SlowDown, Dizziness give
+	/// Dizziness, and RunAway, SlowDown give RunAway.
+	/// </summary>
+	private BuffType GetActiveBuffType()
+	{
+		BuffType lastType = BuffType.None;
+		bool hasDizziness = false;
+		bool hasRunAway = false;
+		foreach (KeyValuePair<string, SoldierBuffItem> soldierBuff in SoldierBuffs)
+		{
+			BuffType type = (BuffType)DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff.Key).m_Type;
+			if (type == BuffType.Frozen)
+			{
+				return BuffType.Frozen;
+			}
+			if (type == BuffType.Dizziness)
+			{
+				hasDizziness = true;
+			}
+			else if (type == BuffType.RunAway)
+			{
+				hasRunAway = true;
+			}
+			lastType = type;
+		}
+		if (hasDizziness)
+		{
+			return BuffType.Dizziness;
+		}
+		if (hasRunAway)
+		{
+			return BuffType.RunAway;
+		}
+		return lastType;
 	}
 
 	private void BuffState()
